The OutputTypeCode and ResamplerCode enums mirror native integer codes, but their values are implied by member order. The doc comments repeat those implied numbers to compensate. Each code should be readable where it is declared, with no change to any value.

OutputTypeCode gives only EPSoutput an explicit value. The other members count up from it, so TIFFoutput is 1 and GIFoutput is 7. ResamplerCode does the same from NoResampler at -1, which puts AutoResampler at 0 and BicubicResampler at 1. pdf2img_set_output_type and pdf2img_set_resampler pass these enums to the native library as plain ints, so the numbers are the real contract. Because the code does not show them, the summaries above both enums spell them out again. That duplicates the information in a place that drifts. If someone inserts or reorders a member, the enum compiles cleanly, every later code shifts by one, and the comment is left stating numbers that are no longer true.

I want each member to carry its own number, as ColorSpaceCode and PDFOutputType already do. Then the declaration itself is the single source of the codes. The summaries can drop the arithmetic and keep only what the code cannot show: that the value is passed unchanged as an int, and that a default-initialised ResamplerCode is AutoResampler rather than NoResampler. I considered rewording only the comments to warn against reordering. That would leave the codes implicit, and the duplication would still be there.

Every value stays exactly as it is today, so nothing a caller passes changes. For example, (int)OutputTypeCode.PNGoutput is 4 now because it is the fourth member after EPSoutput = 0. Afterwards it is 4 because it says PNGoutput = 4. default(ResamplerCode) is 0 today because AutoResampler follows -1. Afterwards it is 0 because AutoResampler = 0 is written out, so the remark about the default remains true. Member names and the underlying int type are untouched. Code that names these members, or casts integers to these enums, keeps compiling and produces the same numbers.

A test should pin the integer of every member of both enums: EPSoutput through GIFoutput as 0 to 7, and NoResampler, AutoResampler and BicubicResampler as -1, 0 and 1. It should also assert that default(ResamplerCode) equals AutoResampler. A later reordering would then fail loudly instead of silently sending different codes to the native library.

@@ -49,20 +49,19 @@
     public static extern int pdf2img_get_num_pages(IntPtr IC);
 
     /// <summary>
-    /// Members without an explicit value count up from the previous one. EPSoutput is 0, TIFFoutput
-    /// is 1, and so on up to GIFoutput at 7. These integers are passed unchanged as the enum's int
-    /// underlying type.
+    /// Each member carries its native integer code explicitly, from EPSoutput at 0 to GIFoutput at
+    /// 7. These integers are passed unchanged as the enum's int underlying type.
     /// </summary>
     public enum OutputTypeCode
     {
         EPSoutput = 0,
-        TIFFoutput,
-        JPEGoutput,
-        BMPoutput,
-        PNGoutput,
-        RAWoutput,
-        PDFoutput,
-        GIFoutput
+        TIFFoutput = 1,
+        JPEGoutput = 2,
+        BMPoutput = 3,
+        PNGoutput = 4,
+        RAWoutput = 5,
+        PDFoutput = 6,
+        GIFoutput = 7
     }
 
     [DllImport(PDF2IMG_DLL_NAME, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
@@ -181,14 +180,14 @@
     public static extern int pdf2img_set_render_intent(IntPtr IC, RenderIntent riCode);
 
     /// <summary>
-    /// Starts at -1, so AutoResampler is 0 and BicubicResampler is 1. A default-initialised
-    /// ResamplerCode is therefore AutoResampler, not NoResampler.
+    /// The codes start at -1. A default-initialised ResamplerCode is therefore AutoResampler (0),
+    /// not NoResampler.
     /// </summary>
     public enum ResamplerCode
     {
         NoResampler = -1,
-        AutoResampler,
-        BicubicResampler
+        AutoResampler = 0,
+        BicubicResampler = 1
     }
 
     [DllImport(PDF2IMG_DLL_NAME, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
